The callback adapter between the native side and the UI core is harder to read than its job warrants. Native types are written three different ways, UI-core types are spelled out with their whole namespace in the middle of signatures, and the second secret-code handler has to cast the object to one of its own interfaces to reach the first. A reader should see at a glance which side each type in a signature or conversion belongs to, and both secret-code handlers should share their forwarding plainly. Public signatures, log texts, forwarded calls and return values must stay as they are.

This class sits between two namespaces that overlap in vocabulary. The captcha handler shows it best: it takes a native `newCaptcha` and builds a UI-core `Captcha` from its `CaptchaProperty`. In a file like that, the most useful thing a type name can say is which side it comes from, and at present the spelling says it unevenly.

On the native side there are three conventions. The class declaration and the captcha handlers go through the `EkaInterface` alias, the secret-code handlers write `ISecretCodeRenewalCallback2` bare, and `SecretCodeParams` has an alias of its own. `OnSecretCodeRenewed2` even mixes them in one signature, with a bare interface name and an `EkaInterface.AuthFactorParams` parameter. The UI-core side has no short form at all, so the constructor, the `Callback` property and the captcha conversion each repeat `NorveVia.UI.Core.Ucp` in full.

The other awkward spot is the self-cast. `OnSecretCodeRenewed2` ignores its status and wants exactly what `OnSecretCodeRenewed` does, but that method is an explicit interface implementation and cannot be called by its simple name. So the code casts `this` to the interface and carries a comment explaining why. The comment is accurate, yet it only exists because the shared work lives in a place that the class itself cannot reach directly.

For the names I settle on one namespace alias per side. `EkaInterface` is already there and already used for most native types, so the cheapest consistent choice is to keep it and give the UI core a counterpart, `UiCore`. Importing everything and using bare names would be shorter, but the dedicated alias for `SecretCodeParams` suggests that bare names probably collide between the imported namespaces, and `Captcha` is needed from both sides. With the two prefixes in place the single-type alias has no remaining purpose, because `EkaInterface.SecretCodeParams` denotes the same type. I leave the ordinary imports alone, since `Convert` may well be an extension method that depends on one of them.

For the self-cast I move the trace and the conversion into a private `ForwardSecretCode`, and let both handlers call it and then return true. Turning `OnSecretCodeRenewed` into a public method would also remove the cast, but it would widen the surface of a class whose handlers are meant to be reached through the native interfaces. A private method keeps that property. The remark that the secret code is not null-checked moves with the code it describes, and the comment in `OnSecretCodeRenewed2` shrinks to the part that still holds, namely that the status is ignored.

Take a call to `OnSecretCodeRenewed2` with status 7 and an `authFactor` whose `SecretCodeParams` is some value S. Today the cast leads to `OnSecretCodeRenewed`, which writes the `.OnSecretCodeRenews(...)` trace for S, passes `S.Convert()` to `OnSecredCodeRenewed` and returns true, and that true is handed back. Afterwards the handler calls the private method with S, which writes the same trace text and makes the same call, and the handler returns true itself. The 7 plays no part in either case. The odd wording of the trace and the spelling of `OnSecredCodeRenewed` are not mine to alter here.

The awkward inputs behave as before too. If `authFactor` is a null reference, reading `SecretCodeParams` from it fails before anything is traced, in both forms. If the secret code itself is null, it still reaches the trace and then `Convert` without a guard. I deliberately do not add one, because that would change what happens and this work is about clarity.

One subtle difference deserves a check. A cast to the interface would dispatch to a subclass that lists `ISecretCodeRenewalCallback2` again and reimplements `OnSecretCodeRenewed`, whereas a private method always runs this class's forwarding. `BaseSessionCompletedCallback` derives from this class and adds only `IUcpStatusHandler`, which is probably unrelated to the native interface, so I expect nothing to depend on that route. It is still worth confirming for its subclasses. That derived class sees the same constructor parameter type and the same `Callback` type, since an alias is only another spelling.

Most of this is settled by the compiler. A test is worthwhile for the secret-code pair: calling each handler through the native interface with the same secret code should produce exactly one `OnSecredCodeRenewed` on the UI-core callback and return true, and two different status values passed to `OnSecretCodeRenewed2` should make no difference. A captcha renewal that still delivers the original `CaptchaProperty` covers the renamed conversion.

@@ -10,14 +10,18 @@
 using NorveVia.UI.Core.Shared.Ucp.Services;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
+// Both sides define a Captcha type, so signatures and conversions name the side they mean:
+// EkaInterface for native types, UiCore for UI-core types.
 using EkaInterface = NorveVia.Platform.NativeInterop.Eka.Ucp;
-using SecretCodeParams = NorveVia.Platform.NativeInterop.Eka.Ucp.SecretCodeParams;
+using UiCore = NorveVia.UI.Core.Ucp;
 
 namespace NorveVia.Ksde.UI.Ucp.Service.TwoFactor.Callback
 {
-    public class UcpNativeCallback : UcpCallbackBase ,EkaInterface.ICaptchaRenewalCallback2, EkaInterface.ISecretCodeRenewalCallback2
+    public class UcpNativeCallback : UcpCallbackBase,
+        EkaInterface.ICaptchaRenewalCallback2,
+        EkaInterface.ISecretCodeRenewalCallback2
     {
-        public UcpNativeCallback(NorveVia.UI.Core.Ucp.IUcpSessionCallback callback)
+        public UcpNativeCallback(UiCore.IUcpSessionCallback callback)
         {
             Guard.ArgumentIsNotNull(callback);
             Callback = callback;
@@ -26,14 +30,14 @@
         /// <summary>
         /// Protected so that derived callbacks can forward to the same UI-core callback.
         /// </summary>
-        protected NorveVia.UI.Core.Ucp.IUcpSessionCallback Callback { get; }
+        protected UiCore.IUcpSessionCallback Callback { get; }
 
         bool EkaInterface.ICaptchaRenewalCallback2.OnCaptchaRenewed(EkaInterface.Captcha newCaptcha)
         {
             Guard.ArgumentIsNotNull(newCaptcha);
 
             TraceInfo($".OnCaptchaRenewed({StructLogger.ToString(newCaptcha)})");
-            Callback.OnCaptchaRenewed(new NorveVia.UI.Core.Ucp.Captcha(newCaptcha.CaptchaProperty));
+            Callback.OnCaptchaRenewed(new UiCore.Captcha(newCaptcha.CaptchaProperty));
 
             return true;
         }
@@ -47,24 +51,31 @@
         }
 
         /// <summary>
-        /// Unlike the captcha handler, secretCode is not null-checked before conversion.
+        /// Shared by both secret-code handlers. Unlike the captcha handler, secretCode is not
+        /// null-checked before conversion.
         /// </summary>
-        bool ISecretCodeRenewalCallback2.OnSecretCodeRenewed(SecretCodeParams secretCode)
+        private void ForwardSecretCode(EkaInterface.SecretCodeParams secretCode)
         {
             TraceInfo($".OnSecretCodeRenews({StructLogger.ToString(secretCode)})");
             Callback.OnSecredCodeRenewed(secretCode.Convert());
+        }
+
+        bool EkaInterface.ISecretCodeRenewalCallback2.OnSecretCodeRenewed(EkaInterface.SecretCodeParams secretCode)
+        {
+            ForwardSecretCode(secretCode);
 
             return true;
         }
 
-        bool ISecretCodeRenewalCallback2.OnSecretCodeRenewed2(int status, EkaInterface.AuthFactorParams authFactor)
+        bool EkaInterface.ISecretCodeRenewalCallback2.OnSecretCodeRenewed2(int status, EkaInterface.AuthFactorParams authFactor)
         {
-            // The status is ignored. The cast is needed because the target method exists only as
-            // an explicit interface implementation.
-            return ((ISecretCodeRenewalCallback2)this).OnSecretCodeRenewed(authFactor.SecretCodeParams);
+            // The status is ignored.
+            ForwardSecretCode(authFactor.SecretCodeParams);
+
+            return true;
         }
 
-        bool ISecretCodeRenewalCallback2.OnError(int resultCode)
+        bool EkaInterface.ISecretCodeRenewalCallback2.OnError(int resultCode)
         {
             Tracer.TraceWarning($".OnError({StructLogger.ToString(resultCode)})");
             Callback.OnSecredCodeRenewalError(resultCode);
